The integrity diagnostics overstate the number of orphaned rows. A row counts as an orphan whenever its ACCOUNTID finds no account. That includes rows with no ACCOUNTID at all, which never referred to an account. It also includes account history rows that are already soft-deleted, which are expected to outlive their account. The log should report only rows that hold a real account reference which no longer resolves, and for account history only rows that are still live. A NULL DELETED flag still counts as live. A clean database should produce no integrity message.

Today `LogDiagnosticsIfIssues` runs two counts through `ScalarInt`. Each is a LEFT JOIN from the child table to `[ACCOUNTS]` with the filter `A.[ID] IS NULL`. The inline comment says this finds rows whose ACCOUNTID matches no account, and the file header says it finds rows "whose account no longer exists". The join does not quite do that. When `AH.[ACCOUNTID]` or `I.[ACCOUNTID]` is NULL, the condition `A.[ID] = NULL` is unknown, so no account row joins. `A.[ID]` then comes back NULL and the row is counted. A row that never carried an account id is reported just like one whose account was removed.

The second inflation is specific to `ACCOUNTHISTORY`. This table has a soft-delete flag, and `EnsureAccountHistoryDeletedDefaults` shows the intended meaning: a NULL `DELETED` is normalised to 0, so NULL means "not deleted". The orphan query ignores the flag. History rows that were already marked deleted, probably when their account was removed, keep showing up as integrity problems forever. The diagnostic exists to point at live data that no longer hangs together, and rows the application has already retired are not that.

The fix belongs in the SQL, not in the C#. `ScalarInt` already turns a NULL or DBNull scalar into 0, and the append-only-if-positive logic in `LogDiagnosticsIfIssues` is correct. Only the predicates are wrong. Both queries gain `ACCOUNTID IS NOT NULL`. The history query also gains `(AH.[DELETED] IS NULL OR AH.[DELETED] = 0)`. I spell out the NULL case rather than relying on `EnsureAccountHistoryDeletedDefaults` having run first. The diagnostics catch their own exceptions and may well run before or without the normalisation, so a not-yet-normalised live row must still count. I compare against 0, the same literal the UPDATE already writes, so it works whatever numeric or bit type the column has.

I could patch the two long string literals in place. They already run off the line, though, and adding the extra conditions would make them hard to read. Pulling them into two private constants lets each one carry a comment that says what counts as an orphan and why. The call sites in `LogDiagnosticsIfIssues` then become short and readable. The constants are private, so no caller is affected. I leave `INVOICES` without a DELETED filter. Nothing here shows that this table has such a column, and guessing at one would risk breaking the query.

The log text stays the same: the "ACCOUNTHISTORY yetimsiz=" and "INVOICES yetimsiz=" prefixes, the "; " separators and the final Trim. So does the behaviour of logging nothing when both counts are zero, and the catch that logs the exception message under "DB_INTEGRITY". The only visible difference is that the numbers shrink to the rows that really are broken. Sometimes this means no message at all where one appeared before. The inline comment in the method and the header comment both describe the counting rule, so both need rewording to match the new predicates.

For example, take an `ACCOUNTHISTORY` row with ACCOUNTID 7 and DELETED 1, where account 7 no longer exists. Under the current query it counts once, giving "ACCOUNTHISTORY yetimsiz=1;". Under the new query the DELETED filter excludes it and the count is 0. The same row with DELETED NULL or 0 still counts 1 in both versions, which is what should happen. An `INVOICES` row with a NULL ACCOUNTID and nothing else wrong currently produces "INVOICES yetimsiz=1". The new query gives 0, so no log line is written.

The edge cases I care about are these. A row with a non-null ACCOUNTID pointing at an existing account is excluded by the join in both versions. A non-null ACCOUNTID pointing nowhere with DELETED NULL counts, because the NULL branch of the OR holds. Whether any caller wants NULL-account invoices reported separately is a different feature, and I leave it out. Such rows are probably legitimate, for example invoices not tied to a customer account.

A test should seed a small database with one of each case. For ACCOUNTHISTORY: a live orphan with DELETED 0, a live orphan with DELETED NULL, a soft-deleted orphan, a NULL-account row, and a row tied to a real account. For INVOICES: a NULL-account row and a real orphan. It should then assert that the history count is 2 and the invoice count is 1. It should also check that a database holding only soft-deleted and NULL-account rows logs nothing.

@@ -1,8 +1,8 @@
 /*
  * Maintenance helpers for the stock database. They set null DELETED flags in ACCOUNTHISTORY to 0,
  * delegate identity reseeding to SqlCeIdentityHelper, and log counts of history and invoice rows
- * whose account no longer exists. Each query method opens its own connection from
- * FileProps.ConnString.
+ * whose ACCOUNTID is set but no longer matches an existing account (soft-deleted history rows
+ * are not counted). Each query method opens its own connection from FileProps.ConnString.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -34,6 +34,19 @@
             SqlCeIdentityHelper.EnsureDimensionIdentitySeeds();
         }
 
+        // Live ACCOUNTHISTORY rows whose ACCOUNTID is set but matches no account. Rows without an
+        // ACCOUNTID never referenced an account, and soft-deleted rows (DELETED = 1) are expected to
+        // outlive their account; a NULL DELETED flag still means "not deleted".
+        private const string OrphanAccountHistorySql =
+            "SELECT COUNT(*) FROM [ACCOUNTHISTORY] AH LEFT JOIN [ACCOUNTS] A ON A.[ID] = AH.[ACCOUNTID] " +
+            "WHERE AH.[ACCOUNTID] IS NOT NULL AND A.[ID] IS NULL " +
+            "AND (AH.[DELETED] IS NULL OR AH.[DELETED] = 0)";
+
+        // INVOICES rows whose ACCOUNTID is set but matches no account.
+        private const string OrphanInvoiceSql =
+            "SELECT COUNT(*) FROM [INVOICES] I LEFT JOIN [ACCOUNTS] A ON A.[ID] = I.[ACCOUNTID] " +
+            "WHERE I.[ACCOUNTID] IS NOT NULL AND A.[ID] IS NULL";
+
         public static void LogDiagnosticsIfIssues()
         {
             try
@@ -42,12 +55,12 @@
                 using (SqlCeConnection c = new SqlCeConnection(MelsaFen.Props.FileProps.ConnString))
                 {
                     c.Open();
-                    // The LEFT JOIN with A.ID IS NULL counts rows whose ACCOUNTID matches no
-                    // account. Only nonzero counts are appended, so nothing is logged when both
-                    // counts are 0.
-                    int orphanAh = ScalarInt(c, "SELECT COUNT(*) FROM [ACCOUNTHISTORY] AH LEFT JOIN [ACCOUNTS] A ON A.[ID] = AH.[ACCOUNTID] WHERE A.[ID] IS NULL");
+                    // Only rows with a non-null ACCOUNTID that matches no account are counted
+                    // (and, for history, only rows not soft-deleted). Only nonzero counts are
+                    // appended, so nothing is logged when both counts are 0.
+                    int orphanAh = ScalarInt(c, OrphanAccountHistorySql);
                     if (orphanAh > 0) sb.Append("ACCOUNTHISTORY yetimsiz=").Append(orphanAh).Append("; ");
-                    int orphanInv = ScalarInt(c, "SELECT COUNT(*) FROM [INVOICES] I LEFT JOIN [ACCOUNTS] A ON A.[ID] = I.[ACCOUNTID] WHERE A.[ID] IS NULL");
+                    int orphanInv = ScalarInt(c, OrphanInvoiceSql);
                     if (orphanInv > 0) sb.Append("INVOICES yetimsiz=").Append(orphanInv).Append("; ");
                 }
                 if (sb.Length > 0) Logger.Info("DB_INTEGRITY", sb.ToString().Trim());
